In the branch area list, the Android back button always closes the whole modal, even after the user has moved several pages in. Someone who goes from page 2 to page 5 and wants another look at page 2 loses the list and has to reopen it and find the place again. Back should first return through the pages already visited, most recent first, and close the modal only when none are left. Loading the list from the start again should forget those pages. The close button should still close the modal from any page.

The list is paged, but the page class has no notion of where the user has been. A page pick writes Offset and CurrentPage to the view model and the previous page number is simply gone. Nothing here handles the device back button either, so it falls through to the default for a modal page, which is to pop it. On a single-page list that is right. On a list the user has been browsing it is a costly surprise, because back normally means the previous thing I was looking at.

The need is therefore a short memory of visited pages plus a back handler that consults it. A Stack<int> suits this: the page being left goes on top, and back takes the top one off. When the stack is empty I hand over to base.OnBackButtonPressed(), so a user who never leaves the first page gets the default closing behaviour. The close button keeps its direct PopModalAsync(false), which gives a one-tap way out however long the trail is.

The awkward part is knowing which page is being left. The obvious source is _vm.CurrentPage, read just before the pick handler overwrites it. That works for a direct pick but not for the navigation buttons: their handler copies _vm.CurrentPage into PickerPageNumber.SelectedItem, so by then the view model already holds the new page. Reading it there would record the destination instead of the origin. I keep a separate _shownPage in the page class, starting at 1, and change it only when a pick is handled, back returns to a visited page or the list restarts.

Recording belongs in the page-number handler, right after CurrentPage is set. Both kinds of movement should arrive there: a direct pick, and a navigation button that sets the picker's selection. The one-shot IsNavigated flag, which skips a single reload, only makes sense if a selection set from code also reaches this handler, so I rely on that; the markup wiring is worth confirming. The recording happens before the IsNavigated check, so a move whose reload is skipped is still remembered.

Going back uses the same route instead of computing an offset a second time. The back handler pops a page number and assigns it to PickerPageNumber.SelectedItem, which keeps the picker's displayed number, CurrentPage, Offset and the loaded rows in step. Calling LoadRecords directly from the back handler would leave the picker showing the old number unless I also set it, and setting it would then trigger a second load.

That route has two traps. First, the step back must not count as a fresh visit, or back would bounce between two pages forever. I set _shownPage to the popped value before touching the picker, so the recording step sees equal numbers and does nothing; no extra flag is needed. Second, a leftover nonzero IsNavigated would make the handler store the page number and skip the load, leaving the wrong rows under the right number. Clearing it to 0 before the assignment makes the step back load.

Take a user who opens the list, picks page 2, then page 5, and presses back. Under the present lines the modal closes, and the fact that page 2 was ever open is lost. Under the new ones the first pick pushes 1 and the second pushes 2, so _shownPage is 5 with 2 on top of 1. Back pops 2 and selects it, a second back selects 1, and a third finds the stack empty and closes the modal. Revisits behave too: going 1, 2, 1 leaves 2 on top of 1, so back shows 2 and then 1.

The trail has to be dropped whenever the list starts over. OnAppearing and the page-size handler both call OnPullLoadRecords, which reloads from the start. After a page-size change the old numbers are also wrong in themselves, since page 5 covers different rows and may not exist any more. Both places clear the stack and put _shownPage back to 1 before the reload, so a selection event raised by the reload is compared with the first page. In the page-size handler this sits inside the existing null check, so an empty selection neither reloads nor forgets anything.

Callers need no change. The three screens that push this modal pass a module and a branch ID, and the constructor keeps that signature. What they will notice is the intended difference: after paging, back no longer dismisses the modal at once. The header comment describes how the modal is closed, so it should explain the back button as well.

A test should pin the order of the steps and the final close: pick 2 and 5, then expect 2, 1 and a pop. It should also cover a move made with the navigation buttons, since that is where reading CurrentPage would go wrong, and a back press with IsNavigated left nonzero, which must still load. Finally, changing the page size after some paging and pressing back should close the modal at once, as should the close button from a later page with the trail still full.

@@ -3,10 +3,12 @@
  * BranchAreaSelectVM. Each appearance and each page-size change reload from the start. A
  * page-number pick sets Offset and CurrentPage and then loads, unless the one-shot IsNavigated
  * flag is set. A tapped row goes to the SelectedBranchArea command, and the close button pops the
- * modal.
+ * modal from any page. The device back button first returns through the pages visited since the
+ * last load from the start, most recent first, and pops the modal once none are left.
  */
 using MelvaRix.ViewModels.BranchArea.Modal;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,12 @@
     public partial class BranchAreaSelect : ContentPage
     {
         BranchAreaSelectVM _vm;
+        // Pages left behind since the last load from the start, most recent on top, for the device
+        // back button to return to.
+        readonly Stack<int> _visitedPages = new Stack<int>();
+        // The page on display. The view model's CurrentPage may already hold the new page when a
+        // page-number pick is handled, so the page being left is kept here.
+        int _shownPage = 1;
         public BranchAreaSelect(int moduleID, int branchID)
         {
             InitializeComponent();
@@ -27,6 +35,7 @@
         }
         protected override void OnAppearing()
         {
+            ResetVisitedPages();
             _vm.OnPullLoadRecords();
         }
         private void PickerPageSize_Clicked(object sender, EventArgs e)
@@ -35,6 +44,8 @@
             {
                 if (PickerPageSize.SelectedItem != null)
                 {
+                    // Page numbers of the old page size no longer point at the same rows.
+                    ResetVisitedPages();
                     _vm.OnPullLoadRecords();
                 }
             }
@@ -63,6 +74,7 @@
                     _vm.Offset = 0;
                     _vm.Offset = (selectedvalue * _vm.PageSize);
                     _vm.CurrentPage = (int)PickerPageNumber.SelectedItem;
+                    TrackPage(_vm.CurrentPage);
                     // When IsNavigated is nonzero the page number is stored but the reload is
                     // skipped once, and resetting it to 0 makes the next pick load.
                     if (_vm.IsNavigated == 0)
@@ -85,6 +97,35 @@
         {
             PickerPageNumber.SelectedItem = _vm.CurrentPage;
         }
+        // Remembers the page being left when a different one is shown.
+        private void TrackPage(int page)
+        {
+            if (page != _shownPage)
+            {
+                _visitedPages.Push(_shownPage);
+                _shownPage = page;
+            }
+        }
+        // Goes with every load from the start, which shows the first page again.
+        private void ResetVisitedPages()
+        {
+            _visitedPages.Clear();
+            _shownPage = 1;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (_visitedPages.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // _shownPage is set before the picker changes, so TrackPage does not record the step
+            // back as a new visit.
+            _shownPage = _visitedPages.Pop();
+            // A step back always has to load, so a leftover skip is cleared first.
+            _vm.IsNavigated = 0;
+            PickerPageNumber.SelectedItem = _shownPage;
+            return true;
+        }
         private void Closebtn_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync(false);
